The trigger control runs its bound command on an invocation without asking whether the command is currently allowed to run. A command that reports it cannot execute for the current AnimationPath is executed anyway, and the control still looks available. Invocations that the command refuses should be ignored, and the control should be disabled while the command refuses the path. That state must stay correct when the command, the path or the command's own availability changes. A control with no bound command should stay enabled as it is today, and permitted invocations should work as before.

OnInvoked ends with a single test, InvokedCommand != null, and then calls InvokedCommand.Execute(AnimationPath). ICommand has two halves, and this control uses only one of them. CanExecute is never consulted, so a command that says "not now" or "not for this path" is run regardless. Most ICommand implementations do not repeat the check inside Execute, because they expect the command source to do it, as the standard WPF buttons do.

The smallest repair is to add CanExecute(AnimationPath) to that condition. It stops the wrong call, but it leaves a control that looks live and silently does nothing when invoked. The control is the source of the command, so it should also show the command's state. I therefore want IsEnabled to follow CanExecute, which is what users of a WPF command source expect.

There are two obvious ways to do that. Assigning IsEnabled directly would put a local value over whatever a style sets, and would replace a one-way binding on that property. Overriding IsEnabledCore avoids this, because WPF combines it with the requested value during coercion. An explicit IsEnabled of false still wins, and the command can only restrict the control further. I keep base.IsEnabledCore in the expression so that the base class keeps its say, and I treat a null command as permitted, so an unbound control is not disabled by this change.

IsEnabledCore is only read when IsEnabled is coerced, so I have to request coercion whenever an input changes. There are three such inputs: InvokedCommand, AnimationPath, and the command's internal state, which it announces through CanExecuteChanged. Both registrations currently pass metadata without a callback, so each gets one. The path matters as much as the command, because it is the parameter that CanExecute receives. The AnimationPath metadata keeps its null default and BindsTwoWayByDefault, and its callback writes nothing back to the path.

For CanExecuteChanged, a plain += would let a long-lived command, probably owned by a view model, keep every control that ever bound to it alive. CanExecuteChangedEventManager is WPF's weak-event answer to exactly this, so I use it to attach to the new command and detach from the old one when the property changes. Detaching matters for behaviour as well: a replaced command should no longer cause the control to query its successor.

I still keep the check in OnInvoked even though the control becomes disabled. Mouse input does not normally reach a disabled element, but I would not rely on that for gaze events, which come from a separate library. A command may also change its answer without raising CanExecuteChanged, and asking again right before Execute covers that case. The cost is one more CanExecute call per invocation, which is normally cheap.

Take a command whose CanExecute returns false for "Slide.gif", with AnimationPath set to "Slide.gif". Today an invocation that reaches the command test calls Execute("Slide.gif"). With the new condition Execute is not called, and IsEnabled is false. Now take a command that accepts any path except null, bound before the path arrives. Today an early invocation calls Execute(null). Afterwards the control starts disabled, and when AnimationPath becomes "Slide.gif" the callback coerces IsEnabled, CanExecute("Slide.gif") returns true, and the next invocation calls Execute("Slide.gif") as it does now. One consequence is that CanExecute can be asked about a null path while bindings are still settling, so a command has to tolerate null there.

Tests should use a fake command with a switchable answer. They should pin that a refusing command is never executed and disables the control, that raising CanExecuteChanged after flipping the answer enables it again, and that changing AnimationPath alone triggers a new evaluation. They should also cover a replaced command no longer affecting the control, and a control without a command staying enabled. Finally, an explicit IsEnabled of false should hold even when the command agrees to run.

@@ -2,8 +2,9 @@
  * User control that turns an invocation, from a click or a gaze event, into a call of a bound
  * command that carries the control's AnimationPath. Three dependency properties let XAML bind the
  * command, the path and a gaze-awareness flag. OnInvoked checks the gaze state and then runs the
- * command.
+ * command if the command accepts the path. The control is disabled while the command refuses it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,13 +18,13 @@
     public partial class SelectionAnimationTriggerControl : UserControl
     {
         private static readonly DependencyProperty InvokedCommandProperty =
-            DependencyProperty.Register("InvokedCommand", typeof(ICommand), typeof(SelectionAnimationTriggerControl), new PropertyMetadata(null));
+            DependencyProperty.Register("InvokedCommand", typeof(ICommand), typeof(SelectionAnimationTriggerControl), new PropertyMetadata(null, OnInvokedCommandChanged));
         /// <summary>
         /// AnimationPath binds two-way by default, so a binding pushes changes back to its source
         /// without setting Mode.
         /// </summary>
         private static readonly DependencyProperty AnimationPathProperty =
-            DependencyProperty.Register("AnimationPath", typeof(string), typeof(SelectionAnimationTriggerControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("AnimationPath", typeof(string), typeof(SelectionAnimationTriggerControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAnimationPathChanged));
         /// <summary>
         /// Defaults to true when XAML leaves it unset.
         /// </summary>
@@ -63,12 +64,45 @@
                 return;
             }
 
-            if (InvokedCommand != null)
+            if (InvokedCommand != null && InvokedCommand.CanExecute(AnimationPath))
             {
-                // The command gets the path as its parameter; when no command is bound, the
-                // invocation is ignored.
+                // The command gets the path as its parameter; when no command is bound, or the
+                // command refuses the path, the invocation is ignored.
                 InvokedCommand.Execute(AnimationPath);
             }
         }
+
+        // Without a bound command there is nothing to refuse the path, so the control stays enabled.
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (InvokedCommand == null || InvokedCommand.CanExecute(AnimationPath)); }
+        }
+
+        private static void OnInvokedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectionAnimationTriggerControl control = (SelectionAnimationTriggerControl)d;
+
+            // Weak subscriptions keep a long-lived command from holding on to the control.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, control.OnCanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, control.OnCanExecuteChanged);
+            }
+
+            control.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnAnimationPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
     }
 }
